The signed-in two-factor actions for platform admins each work out for themselves who is calling. Begin, confirm, disable and recovery-code regeneration read the claims piecemeal. Disable and regenerate carry the same password re-check and refusal text twice, and the console scheme name is typed out at every use. Any adjustment to one of these rules has to be repeated by hand and can easily drift. Rework the controller so that each rule is stated once and the actions read as their own steps. Routes, status codes, response bodies, emails and sign-in behaviour must all stay exactly as they are.

The controller does its job today, but the rules it enforces are spread through the action bodies. Begin, Confirm, Disable and RegenerateRecoveryCodes all open with the same id check, and then each one goes back to User for whatever else it needs: the email in Begin, the name and email in Confirm, the email again in Disable and RegenerateRecoveryCodes. Nothing says in one place what a signed-in admin consists of for this class.

The step-up check is the clearest duplicate. Disable and RegenerateRecoveryCodes each fetch the email claim, treat a missing claim as a refusal, call ValidateCredentialsAsync, and answer 400 with the text "Incorrect password." The comment in RegenerateRecoveryCodes even says it is the same check as in Disable. Two copies that are meant to be equal should be one piece of code, because otherwise only that comment keeps them together.

The scheme name has the same problem on a smaller scale. It appears as a string literal in eight calls or comparisons: four in the authenticated actions and four in Verify. In Verify the comparison against challenge.Scheme, the principal, the SignInAsync call and the status lookup all have to agree. A typo in any of them still compiles and only shows up at run time.

I start with a private constant, ConsoleScheme, and use it in all eight places. It holds precisely the string that stands there now, since issued challenges and sessions probably depend on that value. I keep it private because nothing here needs to offer it to other classes, and a shared constant elsewhere would be a wider decision than this controller should make.

For the caller I replace TryGetAdminId with TryGetSignedInAdmin, which yields a small value holding the id, the email and the name. Only the id decides success. The email and the name stay nullable, because the actions treat their absence differently: Begin sends an empty string on, Confirm skips the alert, and the password check refuses. Folding those cases into one 401 would look tidier but would change what admins receive.

I make that value a readonly record struct rather than a class. An out parameter of a class type would have to be nullable when the method returns false, and would then need an attribute to satisfy the compiler after the early return. With a struct, the default value fills the failure case and the actions can use admin.Id straight away. I also keep the fully qualified ClaimTypes references, as the existing lines probably write them that way to avoid a clash with another type.

The password check becomes RefuseUnlessPasswordMatchesAsync. It returns null when the action may go on and the finished 400 result otherwise. I consider a plain bool, but then both actions would still have to build the refusal themselves, and the wording is half of what is duplicated. The helper takes the whole TwoFactorReauthRequest, so its signature makes no assumption about the declared type of Password.

The 400 body with an errors property is also written out in every authenticated action that can fail, so a short helper, Failure, builds it. I make it generic over the type of the errors, because the service's Errors and the literal string array need not share a declared type. The anonymous object then keeps the same property name and the same static type it has now, so the serialised response should not move.

The alert email leaves Confirm for SendEnabledAlertAsync. That leaves Confirm with its real sequence: identify the admin, confirm the enrollment, alert, return the data. The guard on a blank email, the fallback of the greeting to the email, the subject line and the UTC timestamp all go along unchanged. The email is still awaited before Ok is returned, so an exception from the sender surfaces just as it does today.

One ordering detail does shift. Confirm currently reads the name and the email after ConfirmEnrollmentAsync returns, whereas now they are read before it. Both reads come from User on the current request, which the service probably has no reason to replace while the action runs, so I expect the same values. The other actions already read the email before calling the two-factor service, and the additional name lookup there has no effect of its own.

Take a disable request whose id claim parses but which has no email claim, with code 123456. Under the present lines, email is null, the condition short-circuits before ValidateCredentialsAsync, and the answer is 400 with errors holding "Incorrect password." Under the new lines, admin.Email is null, the helper's condition fails at its first operand, again without a credentials call, and Failure produces the same 400. In both versions DisableAsync is never reached.

Now take a successful confirm where the email claim is present and the name claim is missing. Today name is null, so the template gets the email as its greeting while SendAsync gets null for the name. The new helper passes admin.Name ?? admin.Email to the template and admin.Name to SendAsync, which are the same two values. If the email is only spaces, both versions skip the alert and still return result.Data with a 200.

In Verify I change nothing but the literals. It is tempting to pull the principal and sign-in out as well, but that sequence occurs once, and its order matters: sign-in first, then the login notification, then the status lookup. Moving it would give the reader one more jump without removing any repetition. The record name and the local admin in Verify do not collide either, since each action has its own scope.

Tests should pin what must not move. For Disable and RegenerateRecoveryCodes: an unparsable id gives 401; a missing email and a wrong password give identical 400 bodies without touching the two-factor service; a correct password lets the code through. For Confirm: a failed result sends no email, and a missing name falls back to the email in the greeting. For Begin: a missing email reaches the service as an empty string. For Verify, one check that a challenge with a different scheme gets 401 and one that sign-in uses the existing scheme string would guard the constant.

@@ -1,8 +1,9 @@
 /*
  * Handles two-factor enrollment, disabling, recovery-code regeneration and login verification for
  * platform admins, passing the fixed scheme "renvovex.console" to each two-factor service call
- * that takes a scheme. The authenticated actions read the admin id through TryGetAdminId and
- * answer 401 when it cannot be read. Enrollment takes two calls in order: begin returns whatever
+ * that takes a scheme. The authenticated actions read the admin's id, email and name through
+ * TryGetSignedInAdmin and answer 401 when the id cannot be read. Enrollment takes two calls in
+ * order: begin returns whatever
  * the service produces, and confirm sends back the pending token with a code, then emails an
  * alert. Disable and regenerate first re-check the admin's password against the email claim.
  * Verify is anonymous and rate limited: it redeems a login challenge, rebuilds the admin's
@@ -30,6 +31,11 @@
 [Route("platform/auth/2fa")]
 public class PlatformTwoFactorController : ControllerBase
 {
+    /// <summary>
+    /// The one scheme this controller works under: enrollment, status, principal and sign-in.
+    /// </summary>
+    private const string ConsoleScheme = "renvovex.console";
+
     private readonly ITwoFactorService _twoFactor;
     private readonly IPlatformAdminService _platformAdmins;
     private readonly IEmailSender _email;
@@ -42,22 +48,71 @@
     }
 
     /// <summary>
+    /// What the authenticated actions know about the caller. Email and name are null when the
+    /// matching claim is absent; each action decides what that means for it.
+    /// </summary>
+    private readonly record struct SignedInAdmin(Guid Id, string? Email, string? Name);
+
+    /// <summary>
     /// Returns false when the NameIdentifier claim is absent or does not parse as a GUID, so each
-    /// caller can short-circuit to 401.
-    /// </summary>
-    private bool TryGetAdminId(out Guid adminId) =>
-        Guid.TryParse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier), out adminId);
+    /// caller can short-circuit to 401. A missing email or name does not make it fail.
+    /// </summary>
+    private bool TryGetSignedInAdmin(out SignedInAdmin admin)
+    {
+        admin = default;
+        if (!Guid.TryParse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier), out var adminId))
+            return false;
+
+        admin = new SignedInAdmin(
+            adminId,
+            User.FindFirstValue(System.Security.Claims.ClaimTypes.Email),
+            User.FindFirstValue(System.Security.Claims.ClaimTypes.Name));
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the 400 answer shared by the authenticated actions: { errors = ... }.
+    /// </summary>
+    private BadRequestObjectResult Failure<TErrors>(TErrors errors) => BadRequest(new { errors });
+
+    /// <summary>
+    /// Step-up re-authentication: password verification happens in the API layer. Returns null when
+    /// the password is right, otherwise the result the action must answer with. A missing email
+    /// claim and a wrong password give the same message.
+    /// </summary>
+    private async Task<IActionResult?> RefuseUnlessPasswordMatchesAsync(
+        SignedInAdmin admin,
+        TwoFactorReauthRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (admin.Email is not null
+            && await _platformAdmins.ValidateCredentialsAsync(admin.Email, request.Password, cancellationToken) is not null)
+            return null;
+
+        return Failure(new[] { "Incorrect password." });
+    }
+
+    /// <summary>
+    /// Sends the activation alert to the account's email inbox. It is skipped when the account has
+    /// no usable email claim; the greeting falls back to the email when the name claim is missing.
+    /// </summary>
+    private async Task SendEnabledAlertAsync(SignedInAdmin admin, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(admin.Email)) return;
+
+        var body = PlatformEmails.TwoFactorEnabledAlertHtml(admin.Name ?? admin.Email, DateTimeOffset.UtcNow);
+        await _email.SendAsync(admin.Email, admin.Name, "Two-factor authentication was enabled", body, cancellationToken);
+    }
 
     [HttpPost("begin")]
     [AuthorizePlatform]
     public async Task<IActionResult> Begin(CancellationToken cancellationToken)
     {
-        if (!TryGetAdminId(out var adminId)) return Unauthorized();
+        if (!TryGetSignedInAdmin(out var admin)) return Unauthorized();
+
         // A missing email claim becomes an empty string rather than blocking enrollment.
-        var email = User.FindFirstValue(System.Security.Claims.ClaimTypes.Email) ?? "";
-
         var result = await _twoFactor.BeginEnrollmentAsync(
-            "renvovex.console", adminId, email, cancellationToken);
+            ConsoleScheme, admin.Id, admin.Email ?? "", cancellationToken);
         return Ok(result);
     }
 
@@ -65,24 +120,14 @@
     [AuthorizePlatform]
     public async Task<IActionResult> Confirm([FromBody] ConfirmEnrollmentRequest request, CancellationToken cancellationToken)
     {
-        if (!TryGetAdminId(out var adminId)) return Unauthorized();
+        if (!TryGetSignedInAdmin(out var admin)) return Unauthorized();
 
         var result = await _twoFactor.ConfirmEnrollmentAsync(
-            "renvovex.console", adminId, request.PendingToken, request.Code, cancellationToken);
+            ConsoleScheme, admin.Id, request.PendingToken, request.Code, cancellationToken);
         // On failure the service's errors go back as 400 and no alert email is sent.
-        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
-
-        // Activation alert to the account's email inbox.
-        var name = User.FindFirstValue(System.Security.Claims.ClaimTypes.Name);
-        var accountEmail = User.FindFirstValue(System.Security.Claims.ClaimTypes.Email);
-        // The alert is skipped when the account has no usable email claim; the greeting falls back
-        // to the email when the name claim is missing.
-        if (!string.IsNullOrWhiteSpace(accountEmail))
-        {
-            var body = PlatformEmails.TwoFactorEnabledAlertHtml(name ?? accountEmail, DateTimeOffset.UtcNow);
-            await _email.SendAsync(accountEmail, name, "Two-factor authentication was enabled", body, cancellationToken);
-        }
-
+        if (!result.Succeeded) return Failure(result.Errors);
+
+        await SendEnabledAlertAsync(admin, cancellationToken);
         return Ok(result.Data);
     }
 
@@ -92,17 +137,14 @@
         [FromBody] TwoFactorReauthRequest request,
         CancellationToken cancellationToken)
     {
-        if (!TryGetAdminId(out var adminId)) return Unauthorized();
-
-        // Step-up re-authentication: password verification happens in the API layer.
-        var email = User.FindFirstValue(System.Security.Claims.ClaimTypes.Email);
-        // A missing email claim and a wrong password give the same message, and the code is only
-        // passed to DisableAsync after the password check passes.
-        if (email is null || await _platformAdmins.ValidateCredentialsAsync(email, request.Password, cancellationToken) is null)
-            return BadRequest(new { errors = new[] { "Incorrect password." } });
-
-        var result = await _twoFactor.DisableAsync("renvovex.console", adminId, request.Code, cancellationToken);
-        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
+        if (!TryGetSignedInAdmin(out var admin)) return Unauthorized();
+
+        // The code is only passed to DisableAsync after the password check passes.
+        var refusal = await RefuseUnlessPasswordMatchesAsync(admin, request, cancellationToken);
+        if (refusal is not null) return refusal;
+
+        var result = await _twoFactor.DisableAsync(ConsoleScheme, admin.Id, request.Code, cancellationToken);
+        if (!result.Succeeded) return Failure(result.Errors);
         return NoContent();
     }
 
@@ -112,17 +154,16 @@
         [FromBody] TwoFactorReauthRequest request,
         CancellationToken cancellationToken)
     {
-        if (!TryGetAdminId(out var adminId)) return Unauthorized();
-
-        var email = User.FindFirstValue(System.Security.Claims.ClaimTypes.Email);
+        if (!TryGetSignedInAdmin(out var admin)) return Unauthorized();
+
         // Same step-up password check as Disable, done before the code reaches the two-factor
         // service.
-        if (email is null || await _platformAdmins.ValidateCredentialsAsync(email, request.Password, cancellationToken) is null)
-            return BadRequest(new { errors = new[] { "Incorrect password." } });
+        var refusal = await RefuseUnlessPasswordMatchesAsync(admin, request, cancellationToken);
+        if (refusal is not null) return refusal;
 
         var result = await _twoFactor.RegenerateRecoveryCodesAsync(
-            "renvovex.console", adminId, request.Code, cancellationToken);
-        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
+            ConsoleScheme, admin.Id, request.Code, cancellationToken);
+        if (!result.Succeeded) return Failure(result.Errors);
         // The new codes are wrapped as { recoveryCodes = ... } rather than returned bare.
         return Ok(new { recoveryCodes = result.Data });
     }
@@ -141,7 +182,7 @@
         var challenge = result.Data!;
         // Challenges issued under any other scheme are refused, so only console challenges can
         // create a console session.
-        if (challenge.Scheme != "renvovex.console") return Unauthorized();
+        if (challenge.Scheme != ConsoleScheme) return Unauthorized();
 
         var admin = await _platformAdmins.GetByIdAsync(challenge.OwnerId, cancellationToken);
         if (admin is null) return Unauthorized();
@@ -155,19 +196,19 @@
             Enum.Parse<PlatformAdminRole>(admin.Role),
             admin.IsOwner,
             admin.Permissions.ToArray(),
-            "renvovex.console");
+            ConsoleScheme);
 
         // Persistence of the sign-in follows the RememberMe flag carried on the challenge, not
         // anything in this request.
         await HttpContext.SignInAsync(
-            "renvovex.console",
+            ConsoleScheme,
             principal,
             new AuthenticationProperties { IsPersistent = challenge.RememberMe });
 
         // The login notification goes out only after sign-in has been issued.
         await _platformAdmins.SendLoginNotificationAsync(admin.Id, cancellationToken);
 
-        var twoFaStatus = await _twoFactor.GetStatusAsync("renvovex.console", admin.Id, cancellationToken);
+        var twoFaStatus = await _twoFactor.GetStatusAsync(ConsoleScheme, admin.Id, cancellationToken);
         // The with expression returns a copy of the admin record with both two-factor flags
         // replaced by the current status; admin itself is left unchanged.
         return Ok(admin with { TwoFactorEnabled = twoFaStatus.Enabled, TwoFactorRequired = twoFaStatus.Required });
